Saving several containers and folders writes one element for each, but restoring them gives back one item at most. If any folder was saved, only the first folder returns and every container is ignored; otherwise only the first container returns. A single folder whose account is no longer registered hides everything else.

Restoring should return every saved item in the order it was written. Entries that cannot be restored should be skipped without costing the rest. That includes a folder whose prefix is only slashes, which today fails with an index error. Existing saved data must stay readable and the format unchanged.

The two halves of this class disagree about how many items they handle. Persist takes a sequence and loops over it, writing an element for each entry. UnPersist also returns a sequence, yet its own summary says it yields at most one item. Someone who persists three items and reads the same parent node back gets one of them, with no sign that the other two were dropped.

The cause is the pair of SelectSingleNode calls. The first asks for "Folder" and the second, in the else branch, asks for "Container". SelectSingleNode returns the first match only, so later siblings of the same name are never looked at. Because the container lookup sits in the else branch, the mere presence of a Folder element also switches containers off entirely.

That last point makes the loss worse than "first item wins". Once folderNode is non-null, the method is committed to it. If its prefix is empty, its nested Container element is missing, or UnpersistContainer returns null for it, the method ends with nothing at all, even when a perfectly good Container element sits next to it.

Take a parent node holding Container "logs", Container "media" and a Folder with prefix "a/b/" inside "media", all on a registered account. Today folderNode is found, the container branch is skipped, and the result is the single folder "a/b/". After the change the result is "logs", "media" and then "a/b/", which is exactly the order in which Persist would have written them.

I want one pass over the children rather than two loops, one per element name. Two loops would be a smaller step from the present shape, but they would return all folders before all containers and so lose the order of the saved items. The XPath union "Folder|Container" gives both kinds in document order from a single SelectNodes call, and it matches names the same way the present SelectSingleNode calls do.

The union must not pick up too much, because a Folder element contains a Container element of its own. A relative XPath name test selects direct children only, so that nested element is not selected as a separate item. This is easy to break later by switching to a descendant search, so a comment beside the loop says why the nested one is left out.

Inside the loop, each kind needs its own way to fail quietly. For containers that already exists: UnpersistContainer returns null and the caller tests for it. Folder rebuilding is currently inlined in four levels of nesting, which would become five inside a loop. I move it into a private UnpersistFolder that also returns null when it cannot produce a folder, so both branches read alike: rebuild, test, yield.

The folder path has one input that throws instead of yielding nothing. The prefix check only rejects a null or empty string, while the split afterwards discards empty segments. With the prefix "/" the check passes, Split gives two empty strings, the filter leaves an empty array, and sub[0] raises IndexOutOfRangeException once the container has resolved. For a method that returned one item that is a nuisance; for one that restores a list it would cut off every entry after the bad one.

So the decision moves from the raw prefix to the segments. A missing prefix is treated as an empty string, split and filtered like any other, and if no segment is left the folder is null. Given a Folder with prefix "/" followed by Container "logs", the present lines throw; the new ones skip the folder and return "logs". An empty prefix still restores nothing for that folder, as now, but no longer silences its neighbours.

For ordinary prefixes the chain is built as before. "a/b\c/" still splits into a, b and c on both slash kinds, then produces "a/", "a/b/" and "a/b/c/", each parented to the one before, and the deepest is returned. I keep the Folder constructor calls and their arguments as they stand, because whatever consumes a restored folder probably walks up through those parents.

Account matching stays where it is. I know that DevStoragePersistenceManager derives from this class and overrides FindAccount, so the lookup has to keep going through the overridable member. Both branches call UnpersistContainer, which is probably the only place the lookup happens, so I add no second route. Two folders of the same container each get their own Container object; sharing one would be a separate decision and nothing here needs it.

Nothing about the stored form changes. Persist already writes siblings in item order, and a Folder still nests a full Container element before Prefix, so data saved earlier benefits at once: entries that were written but never read back reappear. On that side only comments move, with a summary stating that the caller supplies the enclosing element, plus a corrected pointer to the method that reads the nested shape.

Callers notice a difference only when a node has more than one such child, or the slash-only prefix. A node with a single restorable element gives the same single item. A caller that takes just the first result from a mixed node may now get a container where it used to get the folder, which still has to be checked. The method also remains lazy, so the document should not be altered while the result is being enumerated.

A test should persist a mixed list, container, folder, container, under one parent and assert that the same three come back in that order, with no extra item for the folder's nested container. Further cases should put an unregistered account, an empty prefix and the prefix "/" ahead of a valid container and expect that container to survive each time. One single-folder case with "a/b\c/" should pin the final prefix "a/b/c/" and its parent chain. A subclass overriding FindAccount is the simplest way to supply accounts for all of these.

@@ -1,9 +1,9 @@
 /*
  * Saves container and folder items to XML and restores them. Persist writes a Container element
  * per container, or a Folder element that wraps a Container element plus a Prefix. UnPersist reads
- * one such element back and rebuilds the item. It matches the stored account name and endpoint
- * against the accounts registered with the account manager, and yields nothing when no account
- * matches.
+ * every such element back, in document order, and rebuilds the items. It matches each stored
+ * account name and endpoint against the accounts registered with the account manager, and skips
+ * an element when no account matches.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -52,6 +52,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds the folder described by a Folder element. Returns null when the prefix names
+        /// no folder or when the nested container is missing or cannot be restored.
+        /// </summary>
+        private Folder UnpersistFolder(XmlNode node)
+        {
+            // Splits on both slash kinds and drops empty segments, so an empty or slash-only
+            // prefix leaves no segments and restores nothing, even when the container is valid.
+            string[] sub = (XmlHelper.GetNodeStringValue(node, "Prefix") ?? String.Empty).Split('/', '\\').Where(x => !String.IsNullOrEmpty(x)).ToArray();
+            XmlNode containerNode = node.SelectSingleNode("Container");
+            Container container = (sub.Length > 0 && containerNode != null) ? UnpersistContainer(containerNode) : null;
+
+            if (container == null)
+            {
+                return null;
+            }
+
+            // Rebuilds the parent chain and returns the deepest folder. Example: "a/b\c/" gives
+            // segments a, b, c and folders "a/", "a/b/" and "a/b/c/", each parented to the
+            // previous one.
+            Folder folder = new Folder(container, sub[0] + "/");
+
+            foreach (string f in sub.Skip(1))
+            {
+                folder = new Folder(container, folder, folder.Prefix + f + "/");
+            }
+
+            return folder;
+        }
+
         private void PersistContainer(XmlWriter writer, Container container)
         {
             writer.WriteStartElement("Container");
@@ -63,6 +93,10 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Writes one sibling element per item, in item order. The caller supplies the enclosing
+        /// element; UnPersist takes that element and restores the items in the same order.
+        /// </summary>
         public void Persist(XmlWriter writer, IEnumerable<ICloudItem> items)
         {
             foreach (ICloudItem item in items)
@@ -78,7 +112,7 @@
                 {
                     Folder folder = ((FolderItem)item).Folder;
                     // The Folder element nests a full Container element before Prefix, which is
-                    // the shape UnPersist looks for.
+                    // the shape UnpersistFolder looks for.
                     writer.WriteStartElement("Folder");
                     PersistContainer(writer, folder.Container);
                     writer.WriteElementString("Prefix", folder.Prefix);
@@ -88,52 +122,28 @@
         }
 
         /// <summary>
-        /// Iterator method: nothing is read until the result is enumerated. It yields at most one
-        /// item, and a Folder child takes precedence over a Container child.
+        /// Iterator method: nothing is read until the result is enumerated. It yields one item per
+        /// Folder or Container child, in document order. A child without a usable prefix,
+        /// container or account is skipped, and the children after it are still read.
         /// </summary>
         public IEnumerable<ICloudItem> UnPersist(XmlNode doc)
         {
-            XmlNode folderNode = doc.SelectSingleNode("Folder");
+            // The union selects direct children only, in document order, so the Container nested
+            // in a Folder element is not taken for an item of its own.
+            foreach (XmlNode node in doc.SelectNodes("Folder|Container"))
+            {
+                if (node.Name == "Folder")
+                {
+                    Folder folder = UnpersistFolder(node);
 
-            if (folderNode != null)
-            {
-                string prefix = XmlHelper.GetNodeStringValue(folderNode, "Prefix");
-
-                // An empty prefix yields nothing, even when a valid container is present.
-                if (!String.IsNullOrEmpty(prefix))
-                {
-                    XmlNode containerNode = folderNode.SelectSingleNode("Container");
-
-                    if (containerNode != null)
+                    if (folder != null)
                     {
-                        Container container = UnpersistContainer(containerNode);
-
-                        if (container != null)
-                        {
-                            // Splits on both slash kinds and drops empty segments. It then
-                            // rebuilds the parent chain and yields the deepest folder. Example:
-                            // "a/b\c/" gives segments a, b, c and folders "a/", "a/b/" and
-                            // "a/b/c/", each parented to the previous one.
-                            string[] sub = prefix.Split('/', '\\').Where(x => !String.IsNullOrEmpty(x)).ToArray();
-                            Folder folder = new Folder(container, sub[0] + "/");
-
-                            foreach (string f in sub.Skip(1))
-                            {
-                                folder = new Folder(container, folder, folder.Prefix + f + "/");
-                            }
-
-                            yield return new FolderItem(folder);
-                        }
+                        yield return new FolderItem(folder);
                     }
                 }
-            }
-            else
-            {
-                XmlNode containerNode = doc.SelectSingleNode("Container");
-
-                if (containerNode != null)
+                else
                 {
-                    Container container = UnpersistContainer(containerNode);
+                    Container container = UnpersistContainer(node);
 
                     if (container != null)
                     {
